Tidy the request that downloads time groups to a device. Today the table size 16 is written separately in the array, the loop and the native call, and those three must always agree. The rule for when a slot falls back to an empty group is buried in the loop that fills the table, and the reply handler repeats the same return in both branches. State the size once, make the fallback rule readable on its own, and drop the repetition. What is sent to the device, the result returned and the events recorded must stay exactly as they are.

SendRequest does three jobs in one nested block. It turns the rows of timegroup into a list, lays that list into a table by group number, and hands the table to ImportDll.SendWorkTimeGroup. None of this is wrong, but the one real decision, what goes into a slot that has no usable group, sits inside an if/else inside a for inside an if. A reader has to pass the row copying and the index arithmetic before reaching it.

The number 16 is the part I like least. It appears as the length of bygroup, as the loop bound and as the second argument of the native call. These are not three independent facts. If the loop bound were lower than the array length, the tail would keep default entries whose Times is presumably null. If the count passed to the native side were higher than the array length, the native code would probably read past what it was given. Nothing in the present lines ties the three together, so I want one name for them.

I make that name a const int and not a readonly field, for a practical reason. The call passes the literal 16 today, and I do not know for certain whether the native signature takes an int or something narrower such as a byte. A constant int expression that fits converts implicitly to a narrower integer type just as the literal does, while a readonly field would not. With a constant the call binds as it does now whichever it is. I also considered passing bygroup.Length, but that is not a constant and has the same conversion risk. The value stays 16, since the device side expects a table of that size.

The fallback becomes a small private method, GroupOrEmpty, which takes the list and a number and returns either the stored group or EmptyGroup(num). The loop is then only the mapping from slot i to number i + 1. The comment with the example of groups 1 and 3 describes the fallback and not the loop, so it moves with the rule. The comment above the table, about slot i holding group number i+1 and rows outside 1 to 16 being ignored, still holds and stays where it is.

I thought about going further: prefill the table with empty groups and then place each row directly by its number, which needs no search. It changes a corner, though. Find returns the first group with a given number, whereas placing rows in order lets the last one win unless I add a check. For 16 slots the search costs next to nothing, so I keep Find and its first-match behaviour. The null test on Times also stays as it is. Find gives a default value when nothing matches, and TIMEGROUP is probably a struct, since the present code reads find.Times straight away with no check on find itself.

Take a store holding only groups 1 and 3. Under the present lines, i = 1 gives num = 2, Find matches nothing, Times is null and bygroup[1] becomes EmptyGroup(2); i = 2 gives num = 3 and bygroup[2] is the stored group. Under the new lines GroupOrEmpty(groupList, 2) returns EmptyGroup(2) and GroupOrEmpty(groupList, 3) returns the stored group, so the table is identical. A harder input is two rows numbered 5 where the first has null Times and the second does not. Both versions look only at the first and put EmptyGroup(5) in bygroup[4]. A row numbered 17 is never asked for in either, because the numbers stop at 16.

Reading the rows can shrink as well. The foreach that builds groupList is a plain projection, so Cast, Select and ToList say the same thing, still in row order and still evaluated in full before any slot is filled. The string.Format around the query has no placeholders and no arguments, so it returns its input; I pass the literal directly and leave its text untouched, trailing space included. The dt null check stays, so a null table still skips the native call and returns sendBackLength as it stands.

In handleTimeGroup both branches end in return ret, and only the value given to CurrentEvent differs. A conditional assignment followed by a single return makes that plain. For a base result of true the event is UpdateTimeGroupOK and the method returns true; for false it is UpdateTimeGroupFaild and the method returns false, before and after alike. I leave the spelling of that member alone because it is defined elsewhere.

Callers should notice nothing. The registration packages and the insert, update and delete factories only construct the request with a device, and neither the constructor nor any public member changes; the new method and constant are private. Tests worth having would pin the table for a store with gaps, for a duplicated number whose first entry has null Times, and for a number above 16, plus the event and return value for each base result. Checking the table itself probably needs a way to observe what reaches the native call.

@@ -14,6 +14,10 @@
     //下载时段
     public class DownLoadTimeGroupRequest : TimeGroupRequest
     {
+        // Number of slots in the table sent to the device. The array, the loop that fills it and
+        // the count given to the native call all have to agree on it.
+        private const int SlotCount = 16;
+
         public DownLoadTimeGroupRequest(DeviceBase device)
             : base(device)
         {
@@ -31,39 +35,32 @@
         {
             // The query has no device filter, so all rows of timegroup are read for whichever
             // device this request targets.
-            var dt = localDataBase.localRequestDataTable(string.Format("select * from timegroup "));
+            var dt = localDataBase.localRequestDataTable("select * from timegroup ");
             if (dt != null)
             {
-                List<TIMEGROUP> groupList = new List<TIMEGROUP>();
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    TIMEGROUP tg = getTimeGroupFromDataBase(row);
-                    groupList.Add(tg);
-                }
+                List<TIMEGROUP> groupList = dt.Rows.Cast<System.Data.DataRow>()
+                    .Select(row => getTimeGroupFromDataBase(row))
+                    .ToList();
 
                 // Slot i holds group number i+1. Rows numbered outside 1 to 16 are ignored, so the
                 // native call always receives exactly 16 entries.
-                TIMEGROUP[] bygroup = new TIMEGROUP[16];
-                for (int i = 0; i < 16; i++)
+                TIMEGROUP[] bygroup = new TIMEGROUP[SlotCount];
+                for (int i = 0; i < SlotCount; i++)
                 {
-                    byte num = (byte)(i + 1);
-                    TIMEGROUP find = groupList.Find(tg => { return tg.Num == num; });
-                    // When the group found for this number has null Times, EmptyGroup(num) fills
-                    // the slot. For example, if only groups 1 and 3 are stored, slot 1 gets
-                    // EmptyGroup(2).
-                    if (find.Times == null)
-                    {
-                        bygroup[i] = EmptyGroup(num);
-                    }
-                    else
-                    {
-                        bygroup[i] = find;
-                    }
+                    bygroup[i] = GroupOrEmpty(groupList, (byte)(i + 1));
                 }
 
-                sendBackLength = ImportDll.SendWorkTimeGroup(buffer, 16, bygroup);
+                sendBackLength = ImportDll.SendWorkTimeGroup(buffer, SlotCount, bygroup);
             }
             return sendBackLength;
+        }
+
+        // Returns the first group numbered num, or EmptyGroup(num) when the group found has null
+        // Times. For example, if only groups 1 and 3 are stored, number 2 gives EmptyGroup(2).
+        private TIMEGROUP GroupOrEmpty(List<TIMEGROUP> groupList, byte num)
+        {
+            TIMEGROUP find = groupList.Find(tg => tg.Num == num);
+            return find.Times == null ? EmptyGroup(num) : find;
         }
 
         public override bool handleTimeGroup(TIMEGROUP tg)
@@ -71,16 +68,10 @@
             // The base result alone decides success. This override only maps it to the event left
             // in CurrentEvent.
             bool ret = base.handleTimeGroup(tg);
-            if (ret)
-            {
-                CurrentEvent = GenerateEventType.UpdateTimeGroupOK;
-                return ret;
-            }
-            else
-            {
-                CurrentEvent = GenerateEventType.UpdateTimeGroupFaild;
-                return ret;
-            }
+            CurrentEvent = ret
+                ? GenerateEventType.UpdateTimeGroupOK
+                : GenerateEventType.UpdateTimeGroupFaild;
+            return ret;
         }
     }
 }
